The USB delivery test pauses and resumes a job only while it streams. Once the same file goes to the SD card, the test just waits for the job to start and then reach its end point, so a pause button that does nothing during a card run would go unnoticed. Extend the test so that a card run is also paused, shown to stand still on both axes, resumed, shown to move again, and still finishes at its end point. The streamed run should be held to the same standard, and the descriptions should say what is covered.

The test exercises two ways of delivering one job, but it treats them unequally. While streaming, it executes `PauseCommand`, waits for `IsJobPaused`, compares X across half a second, executes `ResumeCommand` and waits for X to pass the held value. For the card, it waits for `IsJobRunning` and then for an idle machine at X 60 and Y 30. Nothing between those two waits touches the pause or resume commands.

That gap matters because the two deliveries probably put the program in a different position when the operator pauses. When streaming, the sender has lines to hold back; when running from the card, the machine reads the file by itself. A pause that only stopped the sender would do nothing in the card half. As the test stands, such a card run simply carries on to (60, 30) and passes.

I want the same sequence for both runs, so I move it into a local function, `PauseAndResume`, declared just before the `try`. Copying the block into the card half would work, but the two copies could drift apart. A method on the class would need the types of `gcode` and `position` spelled out, while a local function captures both as they are. A separate card test would have to repeat the connection, the file and the restoring of the preference for little gain.

The existing check reads only X, which is a little narrow for a shared step. The job travels along X first and then along Y, and the hold can land in either move. Suppose it lands at X 60, Y 12. Under the present condition, `position.X > held` asks for X above 60, which the job never reaches, so the wait cannot succeed even though the resume worked. With both axes recorded, Y moving to 13 satisfies the new condition. The standstill check improves as well: if Y crept from 12 to 14 during the hold, comparing X alone would see 60 both times and pass, whereas comparing Y fails.

For a hold in the first move the outcome is what it is today. Held at X 20, Y 0, the position must still read 20 and 0 half a second later, and after the resume X at 21 is enough. Accepting movement on Y does not weaken the streamed half either, because the assertion after the cancel still demands X below 60. A streamed hold that landed in the second move would therefore still fail the test.

Since the sequence now happens twice in one test, a leftover paused flag could satisfy the second wait before the new pause takes effect. The function therefore asserts first that `IsJobPaused` is false. In both halves it is called right after `IsJobRunning` has become true, so a paused flag at that moment would itself be a fault worth reporting. The wait that follows then really observes the pause just requested.

In the card half the call sits between the wait for the running job and the final wait, which I leave exactly as it is. Reaching (60, 30) in the idle state after an interruption then says more than before: the resumed card run goes on to the end of the file and does not stop short. I do not add a cancel there, because it would take away the very end point that this wait checks. The one thing to confirm is that the simulated machine honours a hold during a card run; it probably does, as the streamed run already relies on it holding. The extra time is mainly the half-second delay, small beside the waits already there.

Two descriptions need to follow. The opening comment says that pausing and resuming happen while streaming and mentions only the sending for the card, which would understate the coverage. The class summary speaks just of sending a job, so I add a sentence about interrupting it under either delivery. The test's own name stays, since it remains true and someone may select the test by it.

@@ -2,8 +2,9 @@
  * Tests how a Cartesian job reaches the machine. A table-driven test checks the decision between
  * streaming and running from the SD card. A longer test connects over USB to GrblStandIn's serial
  * path and loads a two-move job. It pauses, resumes and cancels the job while streaming, then
- * turns streaming off and sends the same file to the card. A last test checks that applying
- * outdated layer parameters stops before sending when a layer can't be updated.
+ * turns streaming off and sends the same file to the card, where it is paused and resumed again
+ * before it finishes. A last test checks that applying outdated layer parameters stops before
+ * sending when a layer can't be updated.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -41,7 +42,8 @@
 }
 
 /// <summary>The execution page sends a job to a machine connected by USB (stubs/GrblMachine's serial
-/// port, connected by its path as the USB scan would list it).</summary>
+/// port, connected by its path as the USB scan would list it). Pause and resume must work both while
+/// the job streams and while it runs from the card.</summary>
 [Collection("GrblMachine")]
 public class JobSendTests
 {
@@ -64,6 +66,27 @@
         // The streaming preference is shared user state. It's saved here and restored in finally,
         // so later tests see the original value.
         var streaming = cartesian.ExecutarViaStreamingUsb;
+
+        // Pauses and resumes the run in progress, whichever way it was delivered. The job moves
+        // along X and then along Y, so both axes are read and the hold may land in either move.
+        async Task PauseAndResume()
+        {
+            // Not paused yet, so the wait below can only be met by this pause.
+            Assert.False(gcode.IsJobPaused);
+            await gcode.PauseCommand.Execute();
+            await Until(() => gcode.IsJobPaused);
+            // With the job held, the position must be unchanged half a second later, which shows
+            // the hold stopped motion.
+            var heldX = position.X;
+            var heldY = position.Y;
+            await Task.Delay(500);
+            Assert.Equal(heldX, position.X);
+            Assert.Equal(heldY, position.Y);
+            await gcode.ResumeCommand.Execute();
+            // Resume is proven by an axis moving past its held value while the job runs.
+            await Until(() => gcode.IsJobRunning && (position.X > heldX || position.Y > heldY));
+        }
+
         try
         {
             cartesian.ExecutarViaStreamingUsb = true;
@@ -72,16 +95,7 @@
             await Until(() => ((ICommand)gcode.DueItCommand).CanExecute(null));
             await gcode.DueItCommand.Execute().ToTask().WaitAsync(TimeSpan.FromSeconds(20));
             await Until(() => gcode.IsJobRunning);
-            await gcode.PauseCommand.Execute();
-            await Until(() => gcode.IsJobPaused);
-            // With the job held, X must be unchanged half a second later, which shows the hold
-            // stopped motion.
-            var held = position.X;
-            await Task.Delay(500);
-            Assert.Equal(held, position.X);
-            await gcode.ResumeCommand.Execute();
-            // Resume is proven by X moving past the held value while the job runs.
-            await Until(() => gcode.IsJobRunning && position.X > held);
+            await PauseAndResume();
             await gcode.CancelWorkCommand.Execute();
             await Until(() => states.CurrentState == MachineState.Idle);
             Assert.True(position.X < 60);
@@ -92,6 +106,8 @@
             await gcode.DueItCommand.Execute().ToTask().WaitAsync(TimeSpan.FromSeconds(30));
             Assert.False(gcode.ErrorDialog.IsOpen, gcode.ErrorDialog.Message);
             await Until(() => gcode.IsJobRunning);
+            // The card run is held and resumed too, and must still reach the end of the file.
+            await PauseAndResume();
             await Until(() => states.CurrentState == MachineState.Idle && position.X == 60 && position.Y == 30);
         }
         finally
